The four IQ delta measurements (I offset, Q offset, gain imbalance and quadrature imbalance) read the meter the moment the DACs reach each measured circle point. The only pause between moving the DACs and holding the ALC integrator is the time the latch writes take, so a slow loop or detector can be read before it has settled. Callers need a way to ask each of these measurements to wait a given number of milliseconds at every point it reads. Existing calls, including five-argument delegate uses, must behave exactly as they do now.

Each of the four delta measurements follows the same pattern. It writes 0 to the AlcIntHold latch, moves the I/Q data DACs with IqCirclePoint, writes 1 to the latch and calls measObj.MakeMeas(). Every one of those IqCirclePoint calls passes 0 as the delay, and IqCirclePoint only sleeps when delayTimeMsec is greater than zero. The comment there states plainly that the delta measurements rely on this skip. So between the last DAC write and the hold there is nothing but the latch write itself.

That is the gap. The hold freezes the ALC integrator at whatever value it has reached. If the loop has not finished responding to the new I/Q point, the frozen level is part-way between the previous point and the new one. The reading then carries some of the previous point's power. For an offset delta such as point0 - point4 that error does not cancel: it shifts the delta in a direction that depends on the order in which the points are visited.

IqCirclePoint already has the right hook. Its delay runs after both DAC writes and before it returns. In every measurement that moment falls while AlcIntHold is still 0 and just before the hold goes to 1. Passing a settle time as that argument on the call that lands on a measured point therefore gives the loop time to settle while it is still integrating, and then freezes it. I prefer this to sleeping after the hold is set. Once the integrator is held, waiting longer does not let the ALC correct anything, so that delay would be in the wrong place.

The settle time applies only to positions that are read. The intermediate moves in the offset and gain measurements (1 and 3, 3 and 5, 5 and 7, and the closing move to 7) exist to step around the circle instead of jumping across it. Nothing is read there, so they keep their 0 delay. The comment in IqIOffsetDeltaMeas that says "The intermediate positions are set with no delay while AlcIntHold is 0" stays true. Position 4 is the measured one in that group, not an intermediate, and only it takes the settle time. In the quadrature measurement every move lands on a read point, 1, 3, 5 and 7, so all four calls take the settle time.

The natural way to add the option looks like an optional int parameter at the end of each signature, but that breaks a caller I know about. The tests put the four methods into a table as method groups, for example IqIOffsetDeltaMeas with its expected values, and that table is probably typed as a five-argument delegate. A method with a sixth optional parameter no longer converts to that delegate type, because optional parameters are not part of delegate conversion. An optional parameter would also change the compiled signature for anything already built against it. So each method keeps its present five-argument signature. That signature becomes a one-line forward to a new six-argument overload with settleTimeMsec, passing 0. With two overloads, conversion of the method group to a five-argument delegate picks the five-argument one, so the table still compiles and still gets the same method behaviour.

I attach the existing summaries to the five-argument overloads, since they still describe that call exactly: the same positions, the same return expression and the same AlcIntHold sequence. Each six-argument overload gets its own short summary. It says which positions are given the wait, that the wait happens while AlcIntHold is still 0, and that zero or a negative value means no wait. The last point holds because the value ends up in IqCirclePoint, whose condition is delayTimeMsec > 0. A negative settle time therefore behaves exactly like 0 rather than throwing, which matches how IqCirclePoint already treats its own argument.

For the I offset measurement, the calls that move to position 0 and to position 4 get settleTimeMsec. For the Q offset measurement, the calls to positions 2 and 6 get it. The position-2 call currently reads "0,scaleFactor" without a space; I give it the normal spacing while I am changing it anyway. For gain imbalance, the calls to 0, 2, 4 and 6 get it, and the calls to 1, 3, 5 and the final 7 stay at 0. For quadrature imbalance, all four calls get it. Those four sit close together under their "// Point" comments, so they are one contiguous stretch of change.

The comment inside IqCirclePoint must be mended. As written it says zero or negative delay "is how the delta measurements call it". After the change that is only true of their intermediate moves, or of every move when the settle time is 0. I reword it to say the delta measurements pass 0 for intermediate positions and their settle time for each position they read.

Here is a concrete case. Take IqIOffsetDeltaMeas with scaleFactor 0.5 and settleTimeMsec 50. The move to position 0 writes Q = 0.0 to the Q DAC name and then I = 0.5, I second because i_first is false there. Under the present lines the next thing is the hold write and the reading. Under the new lines MiscUtils.sleep(50) runs between the DAC writes and the hold. The move to position 4 writes Q = 0.0 and then I = -0.5, and also sleeps 50 ms before its hold. The moves to 1, 3, 5 and 7 do not sleep. The return is still point0 - point4. So if the settled readings are -30.0 and -32.5 the result is 2.5, as the summary's example already says. The only difference is that the readings are taken after 50 ms of settling rather than immediately.

A second case is the five-argument call IqQuadImbDeltaMeas(dut, meas, min, max, 0.5). It forwards with settleTimeMsec 0, so every IqCirclePoint call receives 0. That is exactly the argument each call receives today, and the latch write sequence, the number of MakeMeas calls and the return value Pt1 + Pt5 - (Pt3 + Pt7) are all unchanged. A six-argument call with -10 behaves the same way, because the condition in IqCirclePoint is strictly greater than zero.

The cost of the option is visible to callers as time. The offset measurements read two points, so a settle time adds twice that to each call. The gain and quadrature measurements read four points and add four times it. When the option is 0, nothing changes in latch order, lock handling, range checks, logging or returned values. The lock-state read, the optional unlock and relock, and the limit check all sit outside the regions I touch. Every new line passes settleTimeMsec only into the delay argument.

No new imports are needed. IqCirclePoint and MiscUtils.sleep are already in the file, and the overloads use only their own parameters. SlugNames and GetNames are untouched, so the cached names behave as before.

Tests should pin down two things. First, each five-argument overload still produces the same sequence of latch writes and the same returned delta as the six-argument overload with 0. The existing table of method groups must keep compiling against the five-argument delegate. Second, with a positive settle time, the sleep occurs only after the DAC writes for read positions and before the AlcIntHold write of 1. Intermediate positions must not sleep. That is probably easiest to check by counting sleeps or recording call order through whatever fake instrument the tests already use. One more case worth covering is that a negative settle time gives the same writes and result as 0, with no exception.

@@ -232,8 +232,8 @@
                 instrument.WriteLatch(iDacName, I_value );
             }
 
-            // A zero or negative delay skips the sleep, which is how the delta measurements call
-            // it.
+            // A zero or negative delay skips the sleep. The delta measurements pass 0 for the
+            // intermediate positions and their settle time for each position they read.
             if (delayTimeMsec > 0)
                 MiscUtils.sleep(delayTimeMsec);
         }
@@ -244,6 +244,16 @@
         /// they end at 7. AlcIntHold is written 0 before each move and 1 before each reading.
         /// </summary>
         public static double IqIOffsetDeltaMeas(ISlugAdjustment instrument, Meas measObj, double measMinLimit, double measMaxLimit, double scaleFactor)
+        {
+            return IqIOffsetDeltaMeas(instrument, measObj, measMinLimit, measMaxLimit, scaleFactor, 0);
+        }
+
+        /// <summary>
+        /// Same measurement as the overload above, but waits settleTimeMsec at positions 0 and 4,
+        /// while AlcIntHold is still 0, before the hold is set and each reading is taken. Zero or a
+        /// negative value does not wait, which matches the overload above.
+        /// </summary>
+        public static double IqIOffsetDeltaMeas(ISlugAdjustment instrument, Meas measObj, double measMinLimit, double measMaxLimit, double scaleFactor, int settleTimeMsec)
         {
             SlugNames names = GetNames(instrument);
             string moduleName = "SlugUtils.IqIOffsetDeltaMeas";
@@ -260,7 +270,7 @@
 
             // point_0 measurement
             instrument.WriteLatch(names.AlcIntHoldLatchName, 0);
-            IqCirclePoint(instrument, 0, 0, scaleFactor);
+            IqCirclePoint(instrument, 0, settleTimeMsec, scaleFactor);
             instrument.WriteLatch(names.AlcIntHoldLatchName, 1);
             point0 = measObj.MakeMeas();  
 
@@ -269,7 +279,7 @@
             // The intermediate positions are set with no delay while AlcIntHold is 0.
             IqCirclePoint(instrument, 1, 0,scaleFactor);
             IqCirclePoint(instrument, 3, 0,scaleFactor);
-            IqCirclePoint(instrument, 4, 0, scaleFactor);
+            IqCirclePoint(instrument, 4, settleTimeMsec, scaleFactor);
             instrument.WriteLatch(names.AlcIntHoldLatchName, 1);
             point4 = measObj.MakeMeas();
             instrument.WriteLatch(names.AlcIntHoldLatchName, 0);
@@ -299,6 +309,16 @@
         /// </summary>
         public static double IqQOffsetDeltaMeas(ISlugAdjustment instrument, Meas measObj, double measMinLimit, double measMaxLimit, double scaleFactor)
         {
+            return IqQOffsetDeltaMeas(instrument, measObj, measMinLimit, measMaxLimit, scaleFactor, 0);
+        }
+
+        /// <summary>
+        /// Same measurement as the overload above, but waits settleTimeMsec at positions 2 and 6,
+        /// while AlcIntHold is still 0, before the hold is set and each reading is taken. Zero or a
+        /// negative value does not wait, which matches the overload above.
+        /// </summary>
+        public static double IqQOffsetDeltaMeas(ISlugAdjustment instrument, Meas measObj, double measMinLimit, double measMaxLimit, double scaleFactor, int settleTimeMsec)
+        {
             SlugNames names = GetNames(instrument);
             string moduleName = "SlugUtils.IqQOffsetDeltaMeas";
             double point2 = 0.0;
@@ -312,7 +332,7 @@
 
             // point_2 measurement
             instrument.WriteLatch(names.AlcIntHoldLatchName, 0);
-            IqCirclePoint(instrument, 2, 0,scaleFactor);
+            IqCirclePoint(instrument, 2, settleTimeMsec, scaleFactor);
             instrument.WriteLatch(names.AlcIntHoldLatchName, 1);
             point2 = measObj.MakeMeas();  
 
@@ -320,7 +340,7 @@
             instrument.WriteLatch(names.AlcIntHoldLatchName, 0);
             IqCirclePoint(instrument, 3, 0,scaleFactor);
             IqCirclePoint(instrument, 5, 0, scaleFactor);
-            IqCirclePoint(instrument, 6, 0, scaleFactor);
+            IqCirclePoint(instrument, 6, settleTimeMsec, scaleFactor);
             instrument.WriteLatch(names.AlcIntHoldLatchName, 1);
             point6 = measObj.MakeMeas();
             instrument.WriteLatch(names.AlcIntHoldLatchName, 0);
@@ -348,6 +368,17 @@
         /// </summary>
         public static double IqGainImbDeltaMeas(ISlugAdjustment Instrument, Meas measObj, double measMinLimit, 
             double measMaxLimit, double scaleFactor)
+        {
+            return IqGainImbDeltaMeas(Instrument, measObj, measMinLimit, measMaxLimit, scaleFactor, 0);
+        }
+
+        /// <summary>
+        /// Same measurement as the overload above, but waits settleTimeMsec at positions 0, 2, 4
+        /// and 6, while AlcIntHold is still 0, before the hold is set and each reading is taken.
+        /// The moves through 1, 3, 5 and 7 do not wait. Zero or a negative value does not wait.
+        /// </summary>
+        public static double IqGainImbDeltaMeas(ISlugAdjustment Instrument, Meas measObj, double measMinLimit,
+            double measMaxLimit, double scaleFactor, int settleTimeMsec)
         {
             SlugNames names = GetNames(Instrument);
             string moduleName = "SlugUtilities.IqGainImbDeltaMeas";
@@ -364,28 +395,28 @@
 
             // Point 0
             Instrument.WriteLatch(names.AlcIntHoldLatchName, 0);
-            IqCirclePoint(Instrument, 0, 0, scaleFactor);
+            IqCirclePoint(Instrument, 0, settleTimeMsec, scaleFactor);
             Instrument.WriteLatch(names.AlcIntHoldLatchName, 1);     
             Pt0 = measObj.MakeMeas();
             Instrument.WriteLatch(names.AlcIntHoldLatchName, 0);
 
             // Point 2
             IqCirclePoint(Instrument, 1, 0, scaleFactor);
-            IqCirclePoint(Instrument, 2, 0, scaleFactor);
+            IqCirclePoint(Instrument, 2, settleTimeMsec, scaleFactor);
             Instrument.WriteLatch(names.AlcIntHoldLatchName, 1);
             Pt2 = measObj.MakeMeas();
             Instrument.WriteLatch(names.AlcIntHoldLatchName, 0);
 
             // Point 4
             IqCirclePoint(Instrument, 3, 0, scaleFactor);
-            IqCirclePoint(Instrument, 4, 0, scaleFactor);
+            IqCirclePoint(Instrument, 4, settleTimeMsec, scaleFactor);
             Instrument.WriteLatch(names.AlcIntHoldLatchName, 1);
             Pt4 = measObj.MakeMeas();
             Instrument.WriteLatch(names.AlcIntHoldLatchName, 0);
 
             //Point 6
             IqCirclePoint(Instrument, 5, 0, scaleFactor);
-            IqCirclePoint(Instrument, 6, 0, scaleFactor);
+            IqCirclePoint(Instrument, 6, settleTimeMsec, scaleFactor);
             Instrument.WriteLatch(names.AlcIntHoldLatchName, 1);
             Pt6 = measObj.MakeMeas();
             Instrument.WriteLatch(names.AlcIntHoldLatchName, 0);
@@ -428,6 +459,17 @@
         public static double IqQuadImbDeltaMeas(ISlugAdjustment Instrument, Meas measObj, double measMinLimit,
             double measMaxLimit, double scaleFactor)
         {
+            return IqQuadImbDeltaMeas(Instrument, measObj, measMinLimit, measMaxLimit, scaleFactor, 0);
+        }
+
+        /// <summary>
+        /// Same measurement as the overload above, but waits settleTimeMsec at each of positions 1,
+        /// 3, 5 and 7, while AlcIntHold is still 0, before the hold is set and each reading is
+        /// taken. Zero or a negative value does not wait, which matches the overload above.
+        /// </summary>
+        public static double IqQuadImbDeltaMeas(ISlugAdjustment Instrument, Meas measObj, double measMinLimit,
+            double measMaxLimit, double scaleFactor, int settleTimeMsec)
+        {
             SlugNames names = GetNames(Instrument);
             string moduleName = "SlugUtils.IqQuadImbDeltaMeas";
             double Pt1 = 0.0;
@@ -443,25 +485,25 @@
 
             // Point 1
             Instrument.WriteLatch(names.AlcIntHoldLatchName, 0);
-            IqCirclePoint(Instrument, 1, 0, scaleFactor);
+            IqCirclePoint(Instrument, 1, settleTimeMsec, scaleFactor);
             Instrument.WriteLatch(names.AlcIntHoldLatchName, 1);
             Pt1 = measObj.MakeMeas();
 
             // Point 3
             Instrument.WriteLatch(names.AlcIntHoldLatchName, 0);
-            IqCirclePoint(Instrument, 3, 0, scaleFactor);
+            IqCirclePoint(Instrument, 3, settleTimeMsec, scaleFactor);
             Instrument.WriteLatch(names.AlcIntHoldLatchName, 1);
             Pt3 = measObj.MakeMeas();
 
             // Point 5
             Instrument.WriteLatch(names.AlcIntHoldLatchName, 0);
-            IqCirclePoint(Instrument, 5, 0, scaleFactor);
+            IqCirclePoint(Instrument, 5, settleTimeMsec, scaleFactor);
             Instrument.WriteLatch(names.AlcIntHoldLatchName, 1);
             Pt5 = measObj.MakeMeas();
 
             // Point 7
             Instrument.WriteLatch(names.AlcIntHoldLatchName, 0);
-            IqCirclePoint(Instrument, 7, 0, scaleFactor);
+            IqCirclePoint(Instrument, 7, settleTimeMsec, scaleFactor);
             Instrument.WriteLatch(names.AlcIntHoldLatchName, 1);
             Pt7 = measObj.MakeMeas();
             if (lockStateAlc)
